While the display model dialog is open, users cannot make the repository tree read its directory again, so models added or removed on disk in the meantime can be missing or stale. Pressing F5 in the tree should reload it from the current repository path.

The RepositoryPath setter already does the essential work of a reload. It checks that the directory exists and is readable, then clears rootNode so that at most one root remains. What is missing is a way for the user to trigger that again. The setter uses its value and then forgets it, so nothing in the control can repeat the load later. Nodes that have already been opened probably keep the children they read the first time, so collapsing and reopening them would not help.

I keep the accepted path in a private field and send it through the same setter when F5 arrives in OnKeyDown. I prefer this to refreshing node by node, because a fresh root drops every stale child at once and the existence and readability checks stay in one place. The field is assigned only inside the branch where both checks pass, so an empty or unreadable value never replaces a good path. Other keys still go to base.OnKeyDown, so keyboard navigation stays as it is.

Take a repository at C:\Models. Today, once the setter has run, the string is gone and F5 has nothing to work with. With the change, F5 assigns C:\Models again, rootNode is cleared and the root is rebuilt. If C:\Models has been deleted meanwhile, rootDir.Exists is false, so the tree keeps its old content and the key is still marked handled. If no path has been accepted yet, the field is null and F5 goes to the base class.

Rebuilding costs the user the expanded state and the selection, which I accept for an explicit reload. The focused node may disappear too, so I call Focus() to keep the keyboard in the tree and let a second F5 work. RecentUsedTreeView derives from this class and inherits the key; whether its displayed nodes come from this same root still has to be checked. A test should pin down that a subdirectory created after loading appears after F5, that only one root exists afterwards, and that a vanished directory leaves the tree intact.

@@ -128,6 +128,9 @@
                     var rootDir = new DirectoryInfo(value);
                     if (rootDir.Exists && rootDir.IsReadable())
                     {
+                        // Remember the accepted path so that F5 can load the same directory again.
+                        repositoryPath = value;
+
                         // Clearing first keeps at most one root directory in the tree when the
                         // path is set again.
                         rootNode.Clear();
@@ -206,6 +209,25 @@
             get { return DragDropEffects.Copy; }
         }
 
+        /// <summary>
+        /// Reloads the repository directory when F5 is pressed.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && repositoryPath != null)
+            {
+                RepositoryPath = repositoryPath;
+                // The focused node may be gone after the reload, so keep the focus in the tree.
+                Focus();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private string repositoryPath;
         private ObservableCollection<DirectoryData> rootNode;
         private object dragItem;
         private FrameworkElement dragContainer;
